In the dialog for copying an employee to other whitelabels, operators can only be ticked one row at a time. Someone who wants an employee on every whitelabel, or on all but one or two, has to click through the whole list, and a missed row means the employee is silently not copied there. Please let users tick or untick all operators in one go from the grid's right-click menu, next to what that menu already offers. Ticking single rows, and what the dialog returns on Create, should stay as they are.

The dialog keeps its rows in a private `List<WhitelabelInfo>` called `wlOperators`, and Create turns that list into `SelectedWLOperators` by taking the `Id` of each entry whose `CopyWL` is true. The only way `CopyWL` becomes true is through the bound grid, one row at a time. That is fine for two or three operators, but tedious when an employee should exist on all of them, and nothing points out a row that was overlooked.

What happens with the result makes an omission matter. The employee form reads `SelectedWLOperators` after the dialog and passes it to `CopyEmployeeWL`, then uses `SelectedDate` when sending reset tokens. An operator missing from the list is simply not copied to, with no error anywhere. So the need is a bulk action that feeds the same list, not a new kind of result: the type, the order and the meaning of the public fields have to stay as they are.

I consider a separate button or checkbox on the form, but that means placing another control in a layout that is kept in the designer part of the class, and it would have to be fitted around the existing buttons and labels. The grid has a hook for its right-click menu, so I subscribe to `ContextMenuOpening` in the constructor and append two entries to whatever menu the grid builds. That keeps the feature in this class and leaves the standard entries in place. The cost is that a menu is less obvious than a button; I accept that, since it sits on the very grid the user is working in.

The two entries are "Select all" and "Deselect all". The form already treats English texts as translation keys, as the `GetTranslation` calls on the buttons and labels show, so I keep the two texts as constants and translate them the same way when the menu items are made. Whether those keys already exist in the translation data still has to be checked; until they do, the entries probably appear in English or in whatever form the lookup gives for an unknown key.

Both actions are one operation with a different value, so one method takes the wanted state and assigns it to `CopyWL` on every entry in `wlOperators`. I work on the list and not on the grid rows because the list is what Create reads, so the result cannot drift from what was set. It also means sorting in the grid has no effect on the outcome. If the grid is ever set up to filter rows, hidden ones would be ticked too; "all" then means all operators in the dialog, and I say so in a comment.

Take three operators with Ids 3, 5 and 7, where the user wants all but 5. Today they tick 3 and 7 separately, and Create gives [3, 7]. With the menu they choose "Select all", untick 5 and press Create, which again gives [3, 7], because the same `Where` and `Select` run over the same list. For three rows the gain is nil; for thirty operators with one exception it is one menu choice and one click instead of twenty-nine clicks. Choosing "Select all" and going straight to Create gives [3, 5, 7].

One edge is a checkbox cell that is still in edit mode when the menu opens. Its new value may not have reached the bound object yet, so a pending tick could make the list look out of date, or be written back after a bulk change. I therefore call `EndEdit` on the grid first, before looking at the list. From there the menu works with committed values, and both the enabled states and the bulk assignment start from the same picture.

Each entry is enabled only when it would change something. "Select all" needs at least one unticked operator and "Deselect all" at least one ticked one. With 3 ticked and 5 and 7 not, both are available; with everything ticked only "Deselect all" is. An empty operator list disables both, since `Any` is false either way, so that case needs no branch of its own.

According to its summary, `WhitelabelInfo` raises `PropertyChanged` only on a real change, so rows already in the wanted state stay quiet. The source is a plain `List`, though, and I do not want the display to depend on how the grid listens to items in one. After the loop I refresh the grid's master template once, so the checkboxes show the new state in any case. The summary gets a sentence about bulk changes, and the comment at the top of the file mentions the menu as a second way to tick.

A test should open the dialog with a few operators, trigger "Select all", press Create and expect every Id in the order passed in. A second should select all, untick one and expect the rest, and a third should deselect all and expect an empty list. It is also worth pinning down that opening the menu without choosing anything leaves the ticks alone, and that the enabled states follow the mixed, all-ticked and empty cases.

@@ -5,6 +5,8 @@
  * through the binding. The Create button stores the date and the ticked IDs in public fields for
  * the caller to read after the dialog closes with OK. If Create is never clicked,
  * SelectedWLOperators stays an empty list and SelectedDate stays default.
+ * The right-click menu of the grid can also tick or untick every operator at once, which sets
+ * CopyWL on the same list that Create reads.
  */
 using ErpService.Contracts.DTO;
 using System;
@@ -23,6 +25,10 @@
         public List<int> SelectedWLOperators = new List<int>();
         public DateTime SelectedDate;
 
+        // English menu texts, which also serve as translation keys.
+        private const string SelectAllText = "Select all";
+        private const string DeselectAllText = "Deselect all";
+
         public FrmCopyEmployeeWL(List<WLOperatorDTO> wlOperators)
         {
             InitializeComponent();
@@ -35,6 +41,8 @@
             btnCreate.Text = btnCreate.Text.GetTranslation();
             radLabel1.Text = radLabel1.Text.GetTranslation();
             radDateLabel.Text = radDateLabel.Text.GetTranslation();
+
+            gridWhitelabels.ContextMenuOpening += gridWhitelabels_ContextMenuOpening;
         }
 
         private void HandleWLOperators(List<WLOperatorDTO> wLOperators)
@@ -73,6 +81,44 @@
             SelectedWLOperators = this.wlOperators.Where(x => x.CopyWL).Select(x => x.Id).ToList();
         }
 
+        private void gridWhitelabels_ContextMenuOpening(object sender, ContextMenuOpeningEventArgs e)
+        {
+            // Commits a tick that is still being edited, so the list is up to date from here on.
+            gridWhitelabels.EndEdit();
+
+            bool anyTicked = this.wlOperators.Any(x => x.CopyWL);
+            bool anyUnticked = this.wlOperators.Any(x => !x.CopyWL);
+
+            // The grid's own entries stay; ours follow below a separator.
+            if (e.ContextMenu.Items.Count > 0)
+                e.ContextMenu.Items.Add(new RadMenuSeparatorItem());
+
+            e.ContextMenu.Items.Add(CreateTickAllItem(SelectAllText, true, anyUnticked));
+            e.ContextMenu.Items.Add(CreateTickAllItem(DeselectAllText, false, anyTicked));
+        }
+
+        private RadMenuItem CreateTickAllItem(string text, bool copyWL, bool enabled)
+        {
+            RadMenuItem menuItem = new RadMenuItem(text.GetTranslation());
+            menuItem.Enabled = enabled;
+            menuItem.Click += (sender, e) => SetCopyWLForAll(copyWL);
+            return menuItem;
+        }
+
+        /// <summary>
+        /// Ticks or unticks every operator in the dialog, whatever the grid currently displays.
+        /// </summary>
+        private void SetCopyWLForAll(bool copyWL)
+        {
+            foreach (WhitelabelInfo item in this.wlOperators)
+            {
+                item.CopyWL = copyWL;
+            }
+
+            // The data source is a plain List, so the grid is told to show the new values.
+            gridWhitelabels.MasterTemplate.Refresh();
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -81,7 +127,8 @@
 
     /// <summary>
     /// Raises PropertyChanged only when CopyWL actually changes, so the bound grid tracks ticks;
-    /// setting Id or Name raises nothing.
+    /// setting Id or Name raises nothing. Ticking or unticking all operators at once therefore
+    /// notifies only for those whose tick really changes.
     /// </summary>
     internal class WhitelabelInfo : INotifyPropertyChanged
     {
